An error or conflict in the status label can vanish before anyone reads it. If an Info or Done message is logged right after it, the later one takes its place, sometimes before the error was ever displayed. Errors and conflicts should appear and stay for their full five seconds unless a newer error or conflict arrives. Lesser messages logged meanwhile should wait, with only the latest shown afterwards; one still waiting when an error or conflict comes in is dropped. Without an error or conflict, the latest message should keep appearing promptly as today.

The label has one slot for incoming messages. The handler runs on a worker thread, writes the message to `lastLog` and sets `lastLogIsNew`. The poll timer later sees the flag on the UI thread, resets it, restarts the fade-out timer and calls `ShowMessage`, which reads whatever `lastLog` holds at that moment. Nothing on that path looks at severity before deciding what to show; severity only picks the colour.

That loses messages in two ways. If two messages arrive between two polls, the second assignment overwrites the first and the label never displays the first at all. If the second arrives just after a poll, the first is displayed, but the next poll replaces it, so it is visible for roughly one poll interval. The comment in the poll handler says every new message gets the full 5000 ms, and that holds only when nothing follows it.

For routine messages this is fine, since the newest progress text is the useful one. For errors and conflicts it is not. Take "Import failed" logged as Error and "Ready" logged as Done directly afterwards, both before the next poll. Today `lastLog` ends up as "Ready", the flag is true once, and the label shows "Ready" in the Done colour. The user sees a success and no hint of the failure.

The obvious alternative is a queue that shows every message in turn. I don't want that. With five seconds per message, a burst of twenty Info messages would keep the label busy for well over a minute with stale text, and the backlog would have no bound. It would also change the ordinary case, where showing the latest message at once is exactly right. Picking the most severe message within one poll interval is smaller, but it only cures the overwrite; an Info arriving one poll later would still wipe the error.

So I split the single slot in two: `pendingAlert` for Error and Conflict, `pendingRoutine` for everything else. Each holds only the latest message of its sort, so memory stays bounded. On a poll, a pending alert is always taken first and displayed at once. A routine message is taken only when no alert is currently on display. The small `IsAlert` helper makes the distinction in one place, and any severity that is neither Error nor Conflict counts as routine.

How long an alert is protected needs no new timing. The fade-out timer already defines the life of a message, so I keep an `alertShown` flag that `ShowMessage` sets from the severity and `fadeOutTimer_Tick` clears along with the text. While it is set, routine messages stay in their slot. After the tick, the next poll picks up the waiting one, which then gets its own 5000 ms because the poll handler restarts the timer for it. The label is blank for at most about one poll interval in between, which I accept rather than have the fade handler start displaying messages itself.

With the same example, the handler now puts "Import failed" in the alert slot and "Ready" in the routine slot. The next poll shows "Import failed" and sets `alertShown`. Further polls get nothing from `TakePendingLog` and leave the fade-out timer alone, so the error really lasts its five seconds. Then the text is cleared, and the following poll shows "Ready". With two Info messages, "Loading" and then "Loaded", before one poll, the second overwrites the first in the routine slot and the label shows "Loaded", just as it does now.

The opposite order needs a decision. If "Loading" is still pending when "Import failed" comes in, showing "Loading" five seconds after the failure would suggest that work has resumed. The handler therefore clears the routine slot when an alert arrives, so only routine messages newer than the latest alert can follow it. In today's code the pending "Loading" is overwritten by the error as well, so this loses nothing that is displayed now.

Two alerts close together still resolve to the newer one: it overwrites the slot, or replaces the displayed alert on the next poll and restarts the five seconds. That is what happens today, and holding the older one back would need the queue I rejected. It is a limit worth stating, because a cascade of errors shows only its last member.

The threading has to change with the slots. One volatile flag was enough to publish one reference, but now the handler updates two fields that must agree, and the poll reads one and clears it. Without a lock, a message stored between the read and the clear would be lost. I guard both slots with `pendingLock` and keep the locked sections to a few assignments, with no UI call inside, so neither thread waits noticeably. `alertShown` is written and read only in timer handlers on the UI thread and needs no protection of its own. Since delivery happens on worker threads, two messages logged almost together could probably reach the handler in swapped order; the present code has the same exposure, and I leave it alone.

`ShowMessage` now takes the message as a parameter instead of reading a field the worker thread can replace halfway through. Today the text could in principle come from one message and the colour from the next, because `lastLog` is read twice. Passing the object that was taken from the slot rules that out. The file's opening comment and the handler's summary both describe the flag, so they have to be reworded too.

A test should build the label with a server, as `ControlsTests` does, log an Error and then a Done without pumping messages in between, pump until the label has text, and expect the error's text. It should keep pumping for a second or so and still find the error, then pump past five seconds and find the Done text. Two Info messages in a row should give the second promptly, and an Error after a displayed Info should replace it without waiting. I should also check whether an existing test expects a lesser message to replace an error straight away, since that is the one expectation this deliberately changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the latest log message in a tool strip label, colored by severity, and clears it after
- * five seconds. A nested log client attached to a LogServer turns each message into an event. The
- * handler only stores the message and sets a volatile flag. A Windows Forms timer polls that flag
- * on the UI thread, restarts the fade-out timer and updates the text and color. Only the
- * constructor that takes a server starts polling.
+ * five seconds. Errors and conflicts keep the label for that whole time; lesser messages wait
+ * until then. A nested log client attached to a LogServer turns each message into an event. The
+ * handler only stores the message. A Windows Forms timer polls for stored messages on the UI
+ * thread, restarts the fade-out timer and updates the text and color. Only the constructor that
+ * takes a server starts polling.
  */
 using System;
 using System.Linq;
@@ -61,27 +62,74 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches neither UI properties nor timers here. It only
-        /// stores the message and raises the flag that the poll timer picks up on the UI thread.
+        /// stores the message, and the poll timer picks it up on the UI thread.
         /// </summary>
         void client_LogMessageHappened(object sender, LogMessageEventArgs e)
         {
-            this.lastLog = e;
-            this.lastLogIsNew = true;
+            lock (pendingLock)
+            {
+                if (IsAlert(e.Severity))
+                {
+                    this.pendingAlert = e;
+                    // A routine message from before the alert would be misleading after it.
+                    this.pendingRoutine = null;
+                }
+                else
+                {
+                    this.pendingRoutine = e;
+                }
+            }
         }
 
         Color originalBackColor;
-        LogMessageEventArgs lastLog;
-        /// <summary>
-        /// Volatile because it is written on the worker thread and read and reset on the UI thread
-        /// by the poll timer.
-        /// </summary>
-        volatile bool lastLogIsNew;
-
-        void ShowMessage()
-        {
+        /// <summary>
+        /// Guards pendingAlert and pendingRoutine, which are written on the worker thread and taken
+        /// on the UI thread by the poll timer.
+        /// </summary>
+        readonly object pendingLock = new object();
+        LogMessageEventArgs pendingAlert;
+        LogMessageEventArgs pendingRoutine;
+        /// <summary>
+        /// True while an alert is on display. Used on the UI thread only.
+        /// </summary>
+        bool alertShown;
+
+        /// <summary>
+        /// Alerts stay on display until they fade out or a newer alert arrives.
+        /// </summary>
+        static bool IsAlert(LogMessageSeverity severity)
+        {
+            return severity == LogMessageSeverity.Error || severity == LogMessageSeverity.Conflict;
+        }
+
+        /// <summary>
+        /// Takes the message to show next, or returns null if there is none or if a routine message
+        /// has to wait for the alert on display.
+        /// </summary>
+        LogMessageEventArgs TakePendingLog()
+        {
+            lock (pendingLock)
+            {
+                LogMessageEventArgs next = pendingAlert;
+                if (next != null)
+                {
+                    pendingAlert = null;
+                }
+                else if (!alertShown)
+                {
+                    next = pendingRoutine;
+                    pendingRoutine = null;
+                }
+                return next;
+            }
+        }
+
+        void ShowMessage(LogMessageEventArgs log)
+        {
+            this.alertShown = IsAlert(log.Severity);
             // Keeps only the first line, cutting at the first \r and then at the first \n; e.g.
             // "Saved\r\nDetails" becomes "Saved".
-            string txt = lastLog.Message;
+            string txt = log.Message;
             if (txt.Contains('\r'))
             {
                 txt = txt.Substring(0, txt.IndexOf('\r'));
@@ -92,7 +140,7 @@
             }
             this.Text = txt;
             // Severities not listed here keep the label's current back color.
-            switch (lastLog.Severity)
+            switch (log.Severity)
             {
                 case LogMessageSeverity.Info:
                     this.BackColor = Color.LightBlue;
@@ -112,20 +160,23 @@
 
         private void fadeOutTimer_Tick(object sender, EventArgs e)
         {
+            // Lets the poll timer show a routine message that waited for the alert.
+            this.alertShown = false;
             this.Text = string.Empty;
             this.BackColor = originalBackColor;
         }
 
         private void checkForNewMessageTimer_Tick(object sender, EventArgs e)
         {
-            if (this.lastLogIsNew)
-            {
-                this.lastLogIsNew = false;
-                // Restarting fadeOutTimer gives every new message the full 5000 ms.
+            LogMessageEventArgs log = this.TakePendingLog();
+            if (log != null)
+            {
+                // Restarting fadeOutTimer gives every alert the full 5000 ms unless a newer alert
+                // replaces it; a routine message can be replaced by any newer message.
                 this.fadeOutTimer.Stop();
                 this.fadeOutTimer.Interval = 5000;
                 this.fadeOutTimer.Start();
-                this.ShowMessage();
+                this.ShowMessage(log);
             }
         }
 
